The bracket test walks one long path: a draw in round two, a won final, a loss in round one of the next tournament, then a smaller bracket from a split test. So a draw is only checked in round two and a loss only in round one, and the first failure hides every rule after it. I want each rule to stand as its own test: the pairing up to a won final, a draw in any of the three rounds, a loss in any of the three rounds with its cooldown, and the changed opponent count. Every present check must survive.

The bracket test today is a single story. It starts a tournament, wins a round, draws round two, replays it, wins the final, starts a second tournament, loses it at once, publishes a split test and then wins a third, smaller tournament. Every step relies on the state left by the step before, and the expected lists show it: `ended` grows from one `true` to `true, false` and finally to `true, false, true`.

The first trouble with that is diagnosis. If the draw stops replaying its round, the test fails on the round number after the 90 to 90 game, and nothing is learned about the cooldown or the split test, because xUnit stops a test at its first failed assertion. The test's name only speaks of pairing eight players and of the round winners meeting in the next round, so a cooldown failure would also show up under a misleading title.

The second trouble is coverage. The only draw happens in round two, where `roundEnds` becomes 1, 2, 2, 3. The only loss happens in round one, where the round number stays at 1. The first round and the final are the places where a bracket is most likely to go wrong: round one has nothing played before it, and the final has no next round to advance to. A manager that treated a drawn final as the end of the tournament would pass the present test.

I could keep the one test and append more tournaments to it. That would close the coverage gap, but it would make the first trouble worse, since each added tournament would lengthen the `ended` list that later assertions must spell out. Separate tests with the round as a parameter suit the rules better, because the rule is the same in every round and only the round number and the recorded list differ.

All of these tests need the same start: the tournament modules, the manager, and two listeners that collect tournament ends and round ends. I put that in one instance method, `StartRecordedTournaments`, and turn the two lists into fields. The method has to be an instance method because the listeners are registered with `this` as their owner, just as they are now. xUnit creates a new object for each test case, theory cases included, so the lists begin empty every time.

Two small static helpers carry the rest. `StartTournament` starts a tournament and reads the current model again, which matters because the present test fetches the model anew after every start. `WinRounds` wins from one round to another, and before each game it asserts that the bracket really stands at the round it is about to play. That check makes the setup strict: if a win fails to advance the bracket, the failure appears at the round concerned and not as a puzzling list mismatch later.

`PlayRound` keeps its signature and its behaviour. The economy tests call it with a manager and two scores to play a tournament through, a drawn game included, so I have no reason to touch it, and the new helpers simply sit beside it.

In the bracket test the draw moves out, and I keep the assertion that no tournament end has been raised after the first win. With no replay, the recorded round ends are 1, 2, 3. The final's own checks stay where they are: the local player's match, the cooldown started beforehand and cleared by the win, and the single `true` in `ended`.

The draw test takes the drawn round and the expected list. For round two it gives 1, 2, 2, 3, exactly what the long test expects now, so that check is preserved. For round three, `WinRounds` plays rounds one and two, the 90 to 90 game must return `Draw` and leave the round number at 3 with `ended` empty, and then the replay must finish the tournament with 1, 2, 3, 3. Under the present test that input is never played at all.

For round one the first call is `WinRounds(tm, 1, 0)`, whose loop body never runs, so the draw is the very first game and the list becomes 1, 1, 2, 3. I do not assert `IsFinishedWithFinalePlayed` straight after a drawn final. Its name leaves open whether a drawn final counts as played, and the empty `ended` list already states the rule I care about.

The loss test keeps the present order of events, a won tournament followed by a lost one, so `ended` still reads `true, false`. Winning first also lets me assert that the cooldown is 0 before the losing tournament starts, so the value measured afterwards belongs to the loss. For a lost round of 3, two wins are followed by 30 to 110, the round number must remain 3, and the winner of that match must not be the local player. The cooldown range with its one-second tolerance is unchanged.

At the end of the loss test I start another tournament and expect round 1. After a loss in round one that could pass by accident, but after a loss in round two or three it shows that the old position does not leak into the new bracket. I leave the round-end list out of this test, because the present assertions never say whether a lost round raises that event, and I would rather not fix a rule I have only guessed at.

The split-test case loses a default tournament first, as happens today before the data update arrives. That avoids starting over an unfinished bracket, something the present test never does. After the update I check that the old model still has 8 players and 3 rounds, which the existing comment about the next start implies but nothing asserts. This probably holds because the model is built when a tournament starts, though it is the one new expectation to confirm first when the tests run. The new bracket must then have 4 players, 2 rounds and two first-round matches.

Since that test has its own recording, its `ended` list is `false` after the first win in the small bracket and `false, true` after its final, where the long test has a leading `true` from an earlier tournament. The checks are the same, only without the inherited history. The opening comment of the file describes a first and a second test, which stops being true, so it has to describe the bracket tests by rule and the quest test by its role.

@@ -2,9 +2,10 @@
  * Tests that drive the tournament flavour's modules through the event bus. Each test starts the
  * modules, takes the provided tournament manager and registers listeners that record the events it
  * raises. PlayRound finishes the local player's current match by publishing the game-finished
- * event that the manager reacts to. The first test walks brackets, draws, the cooldown and a
- * changed opponent count. The second feeds logged quest conditions into the quest manager, flushes
- * them, and claims the rewards once the quests finish.
+ * event that the manager reacts to, and WinRounds wins several rounds in a row. The bracket tests
+ * take one rule each: the pairing up to a won final, a draw in any round, a loss in any round with
+ * its cooldown, and a changed opponent count. The quest test feeds logged quest conditions into the
+ * quest manager, flushes them, and claims the rewards once the quests finish.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,40 @@
 	/// <summary>The tournament bracket and the quests it drives, as the tournament flavour's modules run them.</summary>
 	public class TournamentRulesTests : World
 	{
+		// xUnit creates a new instance for every test case, so each case starts with empty records.
+		readonly List<bool> ended = new List<bool>();
+		readonly List<int> roundEnds = new List<int>();
+
+		/// <summary>Starts the tournament flavour's modules and records the tournament ends and round ends they raise.</summary>
+		TournamentManager StartRecordedTournaments()
+		{
+			ModulesTests.StartModules("tournament");
+			var tm = (TournamentManager)ModulesTests.Provided<BaseTournamentManager>();
+			EventBus.Instance.AddListener<TournamentChannel.TournamentEnded>(this, e => ended.Add(e.userWon));
+			// One entry is collected for each round-end event, and a replayed round adds another
+			// entry.
+			EventBus.Instance.AddListener<NavigationChannelTournament.TournamentRoundEnd>(this, e => roundEnds.Add(e.lastPlayedRoundNumber));
+			return tm;
+		}
+
+		/// <summary>Starts a new tournament and returns its model; every start has a model of its own.</summary>
+		static TournamentModel StartTournament(TournamentManager tm)
+		{
+			tm.StartNewTournament();
+			return (TournamentModel)tm.GetCurrentTournamentModel();
+		}
+
+		/// <summary>Wins the rounds from the first to the last given one; a last round below the first plays nothing.</summary>
+		static void WinRounds(TournamentManager tm, int firstRound, int lastRound)
+		{
+			var model = (TournamentModel)tm.GetCurrentTournamentModel();
+			for (int round = firstRound; round <= lastRound; round++)
+			{
+				Assert.Equal(round, model.GetRoundNumber());
+				Assert.Equal(ResultType.Won, PlayRound(tm, 120, 80));
+			}
+		}
+
 		/// <summary>Ends the local player's current round with these scores, as the end-of-game manager announces it.</summary>
 		internal static ResultType PlayRound(TournamentManager tm, int localScore, int opponentScore)
 		{
@@ -39,17 +74,8 @@
 		[Fact]
 		public void TheBracketPairsEightPlayersAndOnlyTheRoundWinnersMeetInTheNextRound()
 		{
-			ModulesTests.StartModules("tournament");
-			var tm = (TournamentManager)ModulesTests.Provided<BaseTournamentManager>();
-			var ended = new List<bool>();
-			var roundEnds = new List<int>();
-			EventBus.Instance.AddListener<TournamentChannel.TournamentEnded>(this, e => ended.Add(e.userWon));
-			// One entry is collected for each round-end event, and a replayed round adds another
-			// entry.
-			EventBus.Instance.AddListener<NavigationChannelTournament.TournamentRoundEnd>(this, e => roundEnds.Add(e.lastPlayedRoundNumber));
-
-			tm.StartNewTournament();
-			var model = (TournamentModel)tm.GetCurrentTournamentModel();
+			var tm = StartRecordedTournaments();
+			var model = StartTournament(tm);
 			Assert.Equal(8, model.GetNumberOfPlayers());
 			Assert.Equal(3, model.GetNumberOfRounds());
 			Assert.Equal(1, model.GetRoundNumber());
@@ -71,11 +97,7 @@
 			// doesn't matter. Only the four round-1 winners may appear in round 2.
 			Assert.Equal(round1.Select(m => m.GetWinner()).OrderBy(p => p.GetHashCode()), round2.SelectMany(m => m.GetPlayerList()).OrderBy(p => p.GetHashCode()));
 
-			// A draw replays the same round.
-			Assert.Equal(ResultType.Draw, PlayRound(tm, 90, 90));
-			// The round number stays at 2 and no tournament end is raised, so the next PlayRound
-			// replays round 2.
-			Assert.Equal(2, model.GetRoundNumber());
+			// Winning a round before the final doesn't end the tournament.
 			Assert.Empty(ended);
 
 			Assert.Equal(ResultType.Won, PlayRound(tm, 100, 60));
@@ -90,37 +112,88 @@
 			Assert.True(model.IsFinishedWithFinalePlayed());
 			Assert.Equal(new[] { true }, ended);
 			Assert.Equal(0, tm.GetCooldownSecondsRemained());   // a won tournament clears the cooldown
-			// Four rounds were played (1, the drawn 2, the replayed 2, then 3), and each one
-			// raised a round end.
-			Assert.Equal(new[] { 1, 2, 2, 3 }, roundEnds);
-
-			// Losing a round ends the next tournament there and starts the cooldown.
-			tm.StartNewTournament();
-			model = (TournamentModel)tm.GetCurrentTournamentModel();
+			// Each of the three rounds was played once and raised one round end.
+			Assert.Equal(new[] { 1, 2, 3 }, roundEnds);
+		}
+
+		[Theory]
+		[InlineData(1, new[] { 1, 1, 2, 3 })]
+		[InlineData(2, new[] { 1, 2, 2, 3 })]
+		[InlineData(3, new[] { 1, 2, 3, 3 })]
+		public void ADrawReplaysTheSameRoundInEveryRound(int drawnRound, int[] expectedRoundEnds)
+		{
+			var tm = StartRecordedTournaments();
+			var model = StartTournament(tm);
+			WinRounds(tm, 1, drawnRound - 1);
+
+			Assert.Equal(ResultType.Draw, PlayRound(tm, 90, 90));
+			// The round number stays and no tournament end is raised, not even by a drawn final,
+			// so the next PlayRound replays the drawn round.
+			Assert.Equal(drawnRound, model.GetRoundNumber());
+			Assert.Empty(ended);
+
+			WinRounds(tm, drawnRound, 3);
+			Assert.True(model.IsFinishedWithFinalePlayed());
+			Assert.Equal(new[] { true }, ended);
+			// The drawn round and its replay each raised a round end.
+			Assert.Equal(expectedRoundEnds, roundEnds);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void ALostRoundEndsTheTournamentThereAndStartsTheCooldown(int lostRound)
+		{
+			var tm = StartRecordedTournaments();
+			// A won tournament goes first and leaves no cooldown, so the one below is the loss's.
+			StartTournament(tm);
+			WinRounds(tm, 1, 3);
+			Assert.Equal(0, tm.GetCooldownSecondsRemained());
+
+			var model = StartTournament(tm);
+			WinRounds(tm, 1, lostRound - 1);
+			Assert.Equal(new[] { true }, ended);
+			var lostMatch = model.GetCurrentUserMatch();
 			Assert.Equal(ResultType.Lost, PlayRound(tm, 30, 110));
-			Assert.Equal(1, model.GetRoundNumber());
+			Assert.False(lostMatch.GetWinner().isLocalPlayer);
+			Assert.Equal(lostRound, model.GetRoundNumber());
 			Assert.Equal(new[] { true, false }, ended);
 			int cooldown = ModulesTests.Module<TournamentManagerMHModule>().cooldown_time_seconds_to_wait.AsInt;
 			// The one-second lower bound allows for a second ticking by between the loss and the
 			// read.
 			Assert.InRange(tm.GetCooldownSecondsRemained(), cooldown - 1, cooldown);
 
+			// The next tournament begins at round 1 again, wherever the last one was lost.
+			Assert.Equal(1, StartTournament(tm).GetRoundNumber());
+		}
+
+		[Fact]
+		public void AChangedOpponentCountSizesTheNextBracket()
+		{
+			var tm = StartRecordedTournaments();
+			var model = StartTournament(tm);
+			Assert.Equal(ResultType.Lost, PlayRound(tm, 30, 110));
+
 			// The opponent count is a module value a split test may change: 3 opponents make a two-round bracket.
 			EventBus.Instance.Publish(new Jalbelio.SplitTests.SplitTestChannel.SplitTestDataUpdate(this, new Jalbelio.SplitTests.SplitTestServerData(
 				SimpleJSON.JSON.Parse(@"{""data"":[{""slug"":""small"",""res"":[{""n"":""tournamentmanagermhmodule_number_of_opponents"",""v"":""3""}]}]}"))));
+			// The bracket that was already drawn keeps its size.
+			Assert.Equal(8, model.GetNumberOfPlayers());
+			Assert.Equal(3, model.GetNumberOfRounds());
 			// The split test's opponent count takes effect at the next start: 3 opponents plus the
 			// local player give 4 players and 2 rounds, while the default 7 give 8 and 3.
-			tm.StartNewTournament();
-			model = (TournamentModel)tm.GetCurrentTournamentModel();
+			model = StartTournament(tm);
 			Assert.Equal(4, model.GetNumberOfPlayers());
 			Assert.Equal(2, model.GetNumberOfRounds());
-			Assert.Equal(ResultType.Won, PlayRound(tm, 120, 80));
+			Assert.Equal(2, model.GetPlayerMatches(1).Count);
+			WinRounds(tm, 1, 1);
 			// Winning round 1 of the smaller bracket doesn't end the tournament; only winning the
 			// single round-2 match adds true.
-			Assert.Equal(new[] { true, false }, ended);
+			Assert.Equal(new[] { false }, ended);
 			Assert.Single(model.GetPlayerMatches(2));
-			Assert.Equal(ResultType.Won, PlayRound(tm, 120, 80));
-			Assert.Equal(new[] { true, false, true }, ended);
+			WinRounds(tm, 2, 2);
+			Assert.Equal(new[] { false, true }, ended);
 		}
 
 		/// <summary>
